Changing a part on a live timeline avatar does not give the same result as building the avatar from its part list. The swapped part is attached where the new entry says, but the list keeps the old parent type and bone, so the next rebuild moves it back. The part's Animator is never tied to the one that drives it, and a part added to an avatar built from an empty list gets no root or UIModel layer. Parts added or replaced at runtime should be set up like built ones, also when no part parents are supplied.

There are two ways for a part to reach the avatar. UpdateAvatar creates a new XStoryAvatarNew and walks avatarParts, and OnAddPart puts one entry onto the avatar that already exists. Both write the parent type, the bone name and the prefabs, and both load the bone effect. They are separate copies of the same sequence, though, and the runtime copy has fallen short of the build copy. Its own comment admits it: it neither sets the UIModel layer on the root nor rebinds an Animator for the added part.

The first gap is in the list. When OnAddPart finds an entry with the same ptype, it copies the five prefab fields across and leaves attType and attBoneName alone. The live part is then configured from item, so the part and its entry disagree about where it hangs. UpdateAvatar rebuilds entirely from avatarParts, and its comment claims that OnAddPart keeps that list up to date. For the attachment that claim is simply wrong today.

A concrete case: the list holds an RWeapon entry with attType Body and attBoneName "hand_r", and OnAddPart receives an RWeapon item with attType Mount and attBoneName "back". Under the present lines the live part gets Mount and "back", while the entry still says Body and "hand_r". The next UpdateAvatar puts the weapon back on the hand. Once the two attachment fields are copied along with the prefabs, the entry says Mount and "back", and the rebuild uses those values.

The second gap is the Animator. In UpdateAvatar the part's own Animator lends its avatar to a driving Animator and is then disabled. The comment there explains that this keeps a model in step with its animation after a change of outfit. A change of outfit is exactly what OnAddPart performs, yet that is the path without the step. A replaced skeleton can therefore keep its own enabled Animator, while the driver still holds the avatar of the previous skeleton.

Take a Wing item whose skeleton carries an enabled Animator, with a partParent entry for Wing that has an Animator as well. When the item goes through OnAddPart today, the driver's avatar is unchanged and the wing's Animator stays enabled. With the shared setup, provided the part has its transform by then, the driver takes the wing's avatar and the wing's own Animator is disabled. That is what UpdateAvatar already does with the same entry.

The third gap is smaller but follows from the loop. UpdateAvatar assigns mTransform inside the foreach, so an empty avatarParts leaves the new avatar without that assignment. A later OnAddPart does not make up for it. The first part then joins an avatar that has probably never been given a root, and the root object is not moved to the UIModel layer either.

I could copy the missing pieces into OnAddPart and leave the rest as it is. That would be shorter, but it would keep two long sequences that have to be changed together, and the two already differ today. I prefer one private method that takes an entry, configures the part and returns it, with both public methods calling it. OnAddPart already has most of that body at the right indentation, so its tail can become the shared method and the loop in UpdateAvatar shrinks to two calls.

Another option is to have OnAddPart update the list and then call UpdateAvatar. That would guarantee agreement, but it replaces the whole XStoryAvatarNew for the sake of one part. Anyone holding the Avatar instance would be left with a stale object, and every other part would be set up again. OnAddPart works on the current instance, and I want to keep it that way.

Placing the root needs some care. UpdateAvatar should keep doing it for each entry, including failing on a missing parent as it does now. OnAddPart should do it only when the avatar has no mTransform and a parent exists. If a root is already in place, something else may have changed its layer since the build, and adding a weapon is no reason to put that layer back. With an empty list followed by one OnAddPart, the root becomes parent.transform on the UIModel layer; with a non-empty list beforehand, nothing about the root changes.

The Animator lookup keeps its present rules. Body uses the Animator on parent when there is a parent, and everything else goes through partParent. One condition has to be added. OnAddPart does not touch partParent today, so a caller that leaves the dictionary null can still add a weapon. Since the lookup now runs there too, a null dictionary has to mean that there is no driver, not an exception. UpdateAvatar gains the same tolerance, which only matters where it would otherwise throw.

I assign the driver's avatar every time and do not skip the assignment when both Animators already share the same one. A swapped model can use the same avatar asset on a new hierarchy, and the assignment is probably what makes the driver pick up the new bones. The cost is that replacing only a hair prefab may restart the driver's binding. That should be checked in a running timeline, particularly because AvatarControlClip reads the director's playableGraph and may do some rebinding of its own.

I leave the handling of null prefabs alone. On a replacement the entry takes null from item, while the live part keeps its current prefab because only non-null prefabs are assigned. That is another difference between the two, but a null effect may well be how a caller hides the previous one. Changing it would alter what such a caller gets, so it does not belong in this work.

For existing callers the signatures stay as they are. AvatarControlClip still adds its entry to avatarParts and calls UpdateAvatar, and it still calls OnAddPart with realInfo. The order within setup also holds for both: attachment and prefabs first, then SetDirty, then the Animator, then LoadModelEffect. The Animator step has to come after SetDirty, because the part's transform probably only appears once the dirty part is processed.

A test should replace a part with a different attType and attBoneName, call UpdateAvatar, and check that the rebuilt part has the new values. A second should add a non-Body part whose partParent entry carries an Animator, and check that the driver holds the part's avatar and that the part's own Animator is disabled. A third should build from an empty list, add one part, and check mTransform and the layer. Two more cases are worth pinning down: a null partParent must not throw, and a root whose layer was changed after the build must keep that layer when a part is added.

@@ -4,7 +4,8 @@
  * part keyed by the entry's type, links it to a parent part and bone, and gives it the skeleton
  * and effect prefabs, plus body, face and hair prefabs for the body part. It then marks the part
  * dirty, rebinds an Animator and loads the part's bone effect. OnAddPart later replaces or appends
- * one entry on the same avatar, so UpdateAvatar must have run first to create it.
+ * one entry on the same avatar, so UpdateAvatar must have run first to create it. Both go through
+ * SetupPart, so a part added later is attached and animated like one built from the list.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,9 @@
 
     public List<AvatarPartInfo> avatarParts = new List<AvatarPartInfo>();
     /// <summary>
-    /// Keyed by the int value of AvatarPartType; UpdateAvatar looks up each non-Body part here to
-    /// find the Animator that should drive it.
+    /// Keyed by the int value of AvatarPartType; each non-Body part is looked up here, when the
+    /// avatar is built and when a part is added later, to find the Animator that should drive it.
+    /// A part without an entry keeps its own Animator.
     /// </summary>
     public Dictionary<int, Transform> partParent = new Dictionary<int, Transform>();    // k,剧情里模型或天赋预览中的模型父物体
 
@@ -89,7 +91,7 @@
     public void UpdateAvatar()
     {
         // Starting over each call means the avatar is rebuilt entirely from avatarParts, which
-        // OnAddPart keeps up to date.
+        // OnAddPart keeps up to date, prefabs and attachment alike.
         m_Avatar = new XStoryAvatarNew();
 
         m_Avatar.director = director;
@@ -99,91 +101,8 @@
 
         foreach (var item in avatarParts)
         {
-            // The root goes onto the UIModel layer, which each part's LoadModel falls back to when
-            // the avatar's own layer is -1.
-            m_Avatar.mTransform = parent.transform;
-
-            m_Avatar.mTransform.gameObject.layer = LayerMask.NameToLayer("UIModel");
-
-            // Parent type and bone name are stored before the part is marked dirty, so they are in
-            // place when the dirty part is processed.
-            XStoryAvatarPartNew part = m_Avatar.AddPart((int)item.ptype);
-            part.parentPartType = (int)item.attType;
-            part.parentBoneName = item.attBoneName;
-
-            // Only non-null prefabs are assigned; a null field leaves the part's current value
-            // untouched.
-            if (item.sklPrefab != null)
-            {
-                part.assetPrefab = item.sklPrefab;
-            }
-
-            if (item.boneEffectPrefab != null)
-            {
-                part.boneEffectAssetPrefab = item.boneEffectPrefab;
-            }
-
-            // Type 0 is AvatarPartType.Body; only that part is handled as an XStoryAvatarBodyPart
-            // and given body, face and hair prefabs, which other part types ignore.
-            if (part.partType == 0)   //部件类型-主骨骼
-            {
-                XStoryAvatarBodyPart bodyPart = part as XStoryAvatarBodyPart;
-
-                if (item.bodyPrefab != null)
-                {
-                    bodyPart.bodyAssetPrefab = item.bodyPrefab;
-                }
-
-                if (item.facePrefab != null)
-                {
-                    bodyPart.faceAssetPrefab = item.facePrefab;
-                }
-
-                if (item.hairPrefab != null)
-                {
-                    bodyPart.hairAssetPrefab = item.hairPrefab;
-                }
-                bodyPart.SetDirty();
-            }
-            else
-            {
-                part.SetDirty(); 
-            }
-
-            // Body is driven by the parent object's Animator, other parts by the Animator on their
-            // partParent entry; with no part transform or no entry, animator stays null and the
-            // rebinding below is skipped.
-            Animator animator = null;
-            if (part.transform != null)
-            {
-                if (item.ptype == AvatarPartType.Body && parent != null)
-                {
-                    animator = parent.GetComponent<Animator>();
-                }
-                else
-                {
-                    partParent.TryGetValue((int)item.ptype, out var p);
-                    if (p != null)
-                    {
-                        animator = p.GetComponent<Animator>();
-                    }
-                }
-            }
-
-            if (animator) // 根节点不为空时，解决模型换装后与动画不协调问题，动画依附于部件，不依附于骨骼
-            {
-                // The part's own Animator lends its avatar to the driving Animator and is then
-                // disabled, so only one Animator animates the part.
-                Animator animator2 = part.transform.GetComponent<Animator>();//ref destAvatar
-                if (animator2 != null)
-                {
-                    animator.avatar = animator2.avatar;
-                    animator2.enabled = false;
-                }
-            }
-
-            // 部件使用带有骨骼动画素材特效
-            part.LoadModelEffect();
+            PlaceRoot();
+            SetupPart(item);
         }
     }
 
@@ -192,9 +111,9 @@
     */
     public XStoryAvatarPartNew OnAddPart(AvatarControlBehaviour.AvatarPartInfo item)
     {
-        // Only the first entry with the same ptype is updated, in place: its prefab fields take
-        // the new values while its attType and attBoneName stay as they were, even though the part
-        // below is configured from item's values.
+        // Only the first entry with the same ptype is updated, in place: its prefab fields and its
+        // attachment take item's values, so a later UpdateAvatar hangs the part off the same parent
+        // and bone as the live part.
         bool Replace = false;
         for (int i = 0; i < avatarParts.Count; i++)
         {
@@ -210,6 +129,9 @@
                 avatarParts[i].facePrefab = item.facePrefab;
                 avatarParts[i].bodyPrefab = item.bodyPrefab;
                 avatarParts[i].boneEffectPrefab = item.boneEffectPrefab;
+                avatarParts[i].attType = item.attType;
+                avatarParts[i].attBoneName = item.attBoneName;
+
                 // Old objects are hidden only when really swapped: replacing skeleton A with B
                 // deactivates A, while sending A again leaves it active.
                 if (lastSkl != null && lastSkl != item.sklPrefab)
@@ -233,12 +155,41 @@
             avatarParts.Add(item);
         }
 
-        // Unlike UpdateAvatar, this neither sets the UIModel layer on the root nor rebinds an
-        // Animator for the added part.
+        // UpdateAvatar places the root while walking the entries, so an avatar built from an empty
+        // list has none yet. A root that is already in place is left alone, layer included.
+        if (m_Avatar.mTransform == null && parent != null)
+        {
+            PlaceRoot();
+        }
+
+        return SetupPart(item);
+    }
+
+    /// <summary>
+    /// Makes the parent object the root of the current avatar.
+    /// </summary>
+    private void PlaceRoot()
+    {
+        // The root goes onto the UIModel layer, which each part's LoadModel falls back to when
+        // the avatar's own layer is -1.
+        m_Avatar.mTransform = parent.transform;
+        m_Avatar.mTransform.gameObject.layer = LayerMask.NameToLayer("UIModel");
+    }
+
+    /// <summary>
+    /// Configures one part of the current avatar from its entry. UpdateAvatar and OnAddPart both
+    /// come through here, so a part ends up the same whichever way it arrives.
+    /// </summary>
+    private XStoryAvatarPartNew SetupPart(AvatarPartInfo item)
+    {
+        // Parent type and bone name are stored before the part is marked dirty, so they are in
+        // place when the dirty part is processed.
         XStoryAvatarPartNew part = m_Avatar.AddPart((int)item.ptype);
-        part.parentPartType = (int) item.attType;
+        part.parentPartType = (int)item.attType;
         part.parentBoneName = item.attBoneName;
 
+        // Only non-null prefabs are assigned; a null field leaves the part's current value
+        // untouched.
         if (item.sklPrefab != null)
         {
             part.assetPrefab = item.sklPrefab;
@@ -249,7 +200,9 @@
             part.boneEffectAssetPrefab = item.boneEffectPrefab;
         }
 
-        if (part.partType == 0)
+        // Type 0 is AvatarPartType.Body; only that part is handled as an XStoryAvatarBodyPart
+        // and given body, face and hair prefabs, which other part types ignore.
+        if (part.partType == 0)   //部件类型-主骨骼
         {
             XStoryAvatarBodyPart bodyPart = part as XStoryAvatarBodyPart;
 
@@ -275,10 +228,55 @@
             part.SetDirty();
         }
 
+        BindAnimator(item.ptype, part);
+
+        // 部件使用带有骨骼动画素材特效
         part.LoadModelEffect();
         return part;
     }
 
+    /// <summary>
+    /// Body is driven by the parent object's Animator, other parts by the Animator on their
+    /// partParent entry. Returns null when nothing drives the part.
+    /// </summary>
+    private Animator FindDrivingAnimator(AvatarPartType ptype)
+    {
+        if (ptype == AvatarPartType.Body && parent != null)
+        {
+            return parent.GetComponent<Animator>();
+        }
+
+        // Without any part parents the part simply has no driver.
+        if (partParent != null && partParent.TryGetValue((int)ptype, out var p) && p != null)
+        {
+            return p.GetComponent<Animator>();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Hands a part over to its driving Animator; does nothing while the part has no transform.
+    /// </summary>
+    private void BindAnimator(AvatarPartType ptype, XStoryAvatarPartNew part)
+    {
+        if (part.transform == null)
+            return;
+
+        Animator animator = FindDrivingAnimator(ptype);
+        if (animator) // 根节点不为空时，解决模型换装后与动画不协调问题，动画依附于部件，不依附于骨骼
+        {
+            // The part's own Animator lends its avatar to the driving Animator and is then
+            // disabled, so only one Animator animates the part.
+            Animator animator2 = part.transform.GetComponent<Animator>();//ref destAvatar
+            if (animator2 != null)
+            {
+                animator.avatar = animator2.avatar;
+                animator2.enabled = false;
+            }
+        }
+    }
+
     public UnityEngine.GameObject GetPrefab(int partType, string name)
     {
         return null;
